When a cardholder is added to or removed from a cardholder group, the only feedback is a single true or false. False can mean an unsupported pair, a child that is already or not a member, or a move that leaves the membership alone. True does not say whether the group, the partition or both changed. A refused add is equally silent about its reason. We need diagnostics that state each outcome and identify the entities involved, so that support can explain a membership problem. They should stay quiet unless switched on, and results must not change.

The weakness is in how AddChild, RemoveChild and SupportsAdd fold several different outcomes into one boolean. In AddChild, false comes back when the parent is not an IBOCardholderGroup, when the child type is not in SupportedTypes, when the child is already in group.Children and no partition is given, or when the child is already there and the partition itself answers false. Nothing records which of these happened, so someone asking why a cardholder did not land in a group has only the false to go on.

True is ambiguous too. Both methods combine the group step and the partition step with |=, so a true may come from either one. RemoveChild has one more quiet path: when newParent carries the same EntityGuid as parent, the group is not touched at all, and likewise for the partition when newSpecificPartition matches specificPartition. Those are sensible rules for a move, but from outside they look exactly like a removal that failed.

I want the events at the point where each branch is decided, because that is the only place where the reason is still known. Tracing the final added or removed value just before the return would be shorter, but it would repeat the boolean the caller already has. For the partition step I therefore hold the partition's own answer in a local, fold it into the result as before, and report it separately with the partition's EntityGuid.

For the mechanism I use TraceSource from System.Diagnostics. The workspace passed to the constructor may well offer a logging service, but that would have to be checked, and nothing in these methods uses one. A TraceSource needs no new dependency, and one created with only a name has its level off, so an installation that configures nothing sees no new output. I make it static because the relation is constructed with a workspace wherever one is needed, and every instance should report to the same source under the class name.

Levels follow how often a line would matter. A real change to a group, and every answer from a partition, is Information. A child already present, a child not found, or a membership kept during a move is Verbose. Calling AddChild or RemoveChild with a pair the relation does not support is a Warning, since the caller asked for a change that is being ignored. Refusals in SupportsAdd are Verbose, because that is a question rather than an action and is probably asked repeatedly while something is being dragged.

Take a cardholder that is already in the group, with specificPartition null. At present AddChild skips the group call, skips the partition and returns false with no trace of why. Afterwards it still returns false, and at Verbose level there is one event reading "Child already in the group" with the type and EntityGuid of parent and child. If a partition is supplied and its AddChild returns true, the result is true both before and after, but now there are two events: the Verbose one about the group and an Information one saying the child was added to the partition.

Null handling needs care, because tracing must not introduce a failure. When the parent is not a cardholder group, the && stops before child.Type is read, so a null child returns false today instead of throwing. The new else branch reports exactly that situation, so the helper reads everything through ?. and a missing entity leaves blanks in the text. SupportsAdd already accepts a null parent or child and answers false; that path gets its own message too, through the same null-safe helper.

I also don't want disabled tracing to cost anything noticeable. The helper asks the source's switch whether the event type is enabled before it reads Type or EntityGuid for the message, so with the level off no additional entity properties are read. The messages are constant strings, chosen by a simple conditional where there are two possibilities, so nothing is formatted in vain.

In SupportsAdd the AllCardholders check keeps its place ahead of the base call and still returns false; it merely says so first. The base result goes into a local so that a refusal can be reported, and the insufficientPrivilege value set by the base picks between the privilege message and the general one. Both the returned value and the out argument reach the caller exactly as the base produced them.

A test should pin the results first: for each branch of the three methods, the return value and the calls made on the group and partition must be the same with tracing off and at Verbose. With a listener attached, it should then check that an add affecting both group and partition gives two Information events, that a move with an unchanged parent reports the kept membership, and that a non-group parent with a null child gives a Warning and returns false without an exception.

@@ -3,12 +3,18 @@
     using Lantedor.Epsilon.Common.Interfaces.Workspace;
     using Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities;
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Hierarchical relation for CardholderGroup
     /// </summary>
     public sealed class CardholderGroupHierarchicalRelation : EntityRelation
     {
+        /// <summary>
+        /// Reports how cardholder group memberships are changed. Silent until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource RelationTrace = new TraceSource(nameof(CardholderGroupHierarchicalRelation));
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CardholderGroupHierarchicalRelation"/> class.
         /// </summary>
@@ -38,12 +44,23 @@
                 {
                     group.AddChild(child.EntityGuid);
                     added = true;
+                    TraceRelation(TraceEventType.Information, "Child added to the group", parent, child);
+                }
+                else
+                {
+                    TraceRelation(TraceEventType.Verbose, "Child already in the group", parent, child);
                 }
 
                 if (specificPartition != null)
                 {
-                    added |= specificPartition.AddChild(child.EntityGuid);
+                    var addedToPartition = specificPartition.AddChild(child.EntityGuid);
+                    added |= addedToPartition;
+                    TraceRelation(TraceEventType.Information, addedToPartition ? "Child added to the partition" : "Partition add returned false", parent, child, specificPartition);
                 }
+            }
+            else
+            {
+                TraceRelation(TraceEventType.Warning, "Add ignored, parent or child type not supported", parent, child);
             }
 
             return added;
@@ -69,16 +86,35 @@
                     {
                         group.RemoveChild(child.EntityGuid);
                         removed = true;
+                        TraceRelation(TraceEventType.Information, "Child removed from the group", parent, child);
                     }
+                    else
+                    {
+                        TraceRelation(TraceEventType.Verbose, "Child not in the group", parent, child);
+                    }
+                }
+                else
+                {
+                    TraceRelation(TraceEventType.Verbose, "Child kept in the group, parent unchanged", parent, child);
                 }
 
                 if (specificPartition != null)
                 {
                     if (newSpecificPartition == null || specificPartition.EntityGuid != newSpecificPartition.EntityGuid)
                     {
-                        removed |= specificPartition.RemoveChild(child.EntityGuid);
+                        var removedFromPartition = specificPartition.RemoveChild(child.EntityGuid);
+                        removed |= removedFromPartition;
+                        TraceRelation(TraceEventType.Information, removedFromPartition ? "Child removed from the partition" : "Partition remove returned false", parent, child, specificPartition);
+                    }
+                    else
+                    {
+                        TraceRelation(TraceEventType.Verbose, "Child kept in the partition, partition unchanged", parent, child, specificPartition);
                     }
                 }
+            }
+            else
+            {
+                TraceRelation(TraceEventType.Warning, "Remove ignored, parent or child type not supported", parent, child);
             }
 
             return removed;
@@ -99,13 +135,37 @@
             {
                 if (child.EntityGuid == Common.Guids.AllCardholders)
                 {
+                    TraceRelation(TraceEventType.Verbose, "Add refused, child is AllCardholders", parent, child);
                     return false;
                 }
 
-                return base.SupportsAdd(parent, child, sourceParent, out insufficientPrivilege);
+                var supported = base.SupportsAdd(parent, child, sourceParent, out insufficientPrivilege);
+                if (!supported)
+                {
+                    TraceRelation(TraceEventType.Verbose, insufficientPrivilege ? "Add refused, insufficient privilege" : "Add refused, relation not supported", parent, child);
+                }
+
+                return supported;
             }
 
+            TraceRelation(TraceEventType.Verbose, "Add refused, parent or child missing", parent, child);
             return false;
+        }
+
+        /// <summary>
+        /// Trace an outcome for a parent and a child. The entities are only read when the event type is enabled.
+        /// </summary>
+        /// <param name="eventType">Type of the event.</param>
+        /// <param name="message">Outcome to report.</param>
+        /// <param name="parent">Parent entity, can be null.</param>
+        /// <param name="child">Child entity, can be null.</param>
+        /// <param name="partition">Partition concerned, null if the outcome is not about a partition.</param>
+        private static void TraceRelation(TraceEventType eventType, string message, IBOEntity parent, IBOEntity child, IBOPartition partition = null)
+        {
+            if (RelationTrace.Switch.ShouldTrace(eventType))
+            {
+                RelationTrace.TraceEvent(eventType, 0, "{0}: parent {1} {2}, child {3} {4}, partition {5}", message, parent?.Type, parent?.EntityGuid, child?.Type, child?.EntityGuid, partition?.EntityGuid);
+            }
         }
     }
 }
